When a run of the program under test never ends, the test run never ends either. If the game stalls, loops waiting on input after the script is exhausted, or keeps drawing frames forever, the helper waits on its output with no limit. The whole suite then hangs, leaving no message, no output and nothing to debug from. A run that goes on far longer than any script needs should be stopped after a generous limit. It should fail with an error that says it hung and shows the last lines the program printed. The program must not be left running.

Today `Start` launches `mono` with the exe, writes the whole script to standard input, closes it, and then calls `p.StandardOutput.ReadToEnd()` followed by `p.WaitForExit()`. Both calls block with no bound. `ReadToEnd` only returns once the program closes its standard output, which in practice means once it exits. So any run that does not exit holds the calling test forever. Nothing then kills the `mono` process, and whatever it printed is never seen.

The scripts the tests feed are frame counts and key names. `ToTitle` is "300\n", and a play test adds things like "Right 30\nSpace\n120\n". Such a script always comes to an end. Once standard input is closed, the program should reach its quit path on its own. If a regression breaks that path, for instance the end of input is no longer treated as a quit, the symptom is a test runner that never returns. That is the worst way for a test to fail, and it is exactly the kind of regression these end-to-end tests exist to catch.

My fix is to bound the wait. I start reading standard output asynchronously with `ReadToEndAsync` before the script is written, so the reader is never the thing we block on. Then I write and close standard input as before, and wait with `p.WaitForExit(int)` against a fixed limit of two minutes. That is far beyond anything a few hundred frames of a headless run should need. If the wait succeeds, the process has exited, and `output.Result` holds the same complete text `ReadToEnd` gave before. It is split on '\n' into `Lines` exactly as now, and `ExitCode` is read as now.

If the limit passes, a new instance helper kills the process and waits for it to be gone. Killing the process closes the pipe, so the pending read completes. The helper stores what was read in `Lines` and returns a `TimeoutException` for `Start` to throw. The message names the exe, the limit, and the last twenty lines of output, which is usually enough to see which scene or sound the program was stuck in. `Kill` can race with a program that ends on its own right after the wait gives up. In that case it throws `InvalidOperationException`, which I catch, since the process is then already gone.

I considered simply calling `WaitForExit(timeout)` after the existing `ReadToEnd`. That does nothing, because `ReadToEnd` is the call that blocks. I also considered a timer that kills the process from another thread. The async read plus a timed wait keeps everything on the test's own thread and in one place, and it needs only `System.Threading.Tasks` for the `Task<string>` in the helper's signature, so that import is the one other addition. Reading before writing also removes a possible stall. The old order could block if the program filled its output pipe while a long script was still being written. The scripts here are short, so this is a side benefit, not the aim.

For callers, nothing changes when a run ends normally. `Lines`, `ExitCode`, `File`, `Index` and `LastText` all see the same values, and chained `new ProgramRun().Start(...)` and repeated `run.Start(...)` calls keep working. The only difference a caller can notice is that a hung run now throws `TimeoutException` after two minutes instead of blocking forever. The doc comment on `Start` has to say so, and I am updating it.

Consider two examples. With the script "300\n" and a program that quits at end of input, the old and new code both return with the full output in `Lines` and the program's exit code. With the same script and a program that spins forever, the old code never returns from `ReadToEnd`. The new code returns from `WaitForExit(120000)` with false, kills `mono`, and throws a `TimeoutException` whose message begins with "mono FairyScroll.exe ran past 00:02:00; its last output:" and then lists up to twenty final lines.

Edge cases: if the program prints fewer than twenty lines, `Skip(Math.Max(0, …))` just takes them all. The trailing empty element from the final newline stays in `Lines`, as it does today. A test worth adding would run a script that the program cannot finish within the limit and expect a `TimeoutException`, with `Lines` holding the partial output. That is probably easier to pin with a smaller limit than the fixed one, so I leave the limit a single named value in the class.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace FairyScroll.Tests
 {
@@ -17,6 +18,9 @@
 		public string[] Lines { get; private set; } = new string[0];
 		public int ExitCode { get; private set; }
 		readonly string Exe = Path.Combine(BuildDir, "FairyScroll.exe");
+
+		/// <summary>How long one run may take before it counts as hung and is stopped.</summary>
+		static readonly TimeSpan MaxRunTime = TimeSpan.FromMinutes(2);
 
 		/// <summary>Runs examples/'s stage editor part with examples/ as current folder.</summary>
 		public static ProgramRun EditorPart() => new ProgramRun(Path.Combine(BuildDir, "../../../../examples"));
@@ -34,7 +38,10 @@
 				System.IO.File.Copy(pack, Path.Combine(Dir, Path.GetFileName(pack)));
 		}
 
-		/// <summary>Runs the program once; the files it leaves stay in Dir for the next run.</summary>
+		/// <summary>
+		/// Runs the program once; the files it leaves stay in Dir for the next run.
+		/// A run that outlasts MaxRunTime is killed and throws a TimeoutException naming its last output.
+		/// </summary>
 		public ProgramRun Start(string script, string joystick = null, string arguments = "")
 		{
 			var info = new ProcessStartInfo("mono", "\"" + Exe + "\" " + arguments)
@@ -48,13 +55,32 @@
 			if (joystick != null) info.EnvironmentVariables["ASD_JOYSTICK"] = joystick;
 			using (var p = Process.Start(info))
 			{
+				var output = p.StandardOutput.ReadToEndAsync();
 				p.StandardInput.Write(script.Replace("\r", ""));
 				p.StandardInput.Close();
-				Lines = p.StandardOutput.ReadToEnd().Split('\n');
-				p.WaitForExit();
+				if (!p.WaitForExit((int)MaxRunTime.TotalMilliseconds))
+					throw Hung(p, output);
+				Lines = output.Result.Split('\n');
 				ExitCode = p.ExitCode;
 			}
 			return this;
+		}
+
+		/// <summary>Stops a run that went past MaxRunTime, keeps what it printed and describes where it stood.</summary>
+		TimeoutException Hung(Process p, Task<string> output)
+		{
+			try
+			{
+				p.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// It ended on its own between the wait and the kill.
+			}
+			p.WaitForExit();
+			Lines = output.Result.Split('\n');
+			var tail = string.Join("\n", Lines.Skip(Math.Max(0, Lines.Length - 20)));
+			return new TimeoutException("mono " + Path.GetFileName(Exe) + " ran past " + MaxRunTime + "; its last output:\n" + tail);
 		}
 
 		/// <summary>Frames that bring a first start from the logo to the title's input.</summary>
